In CreateSharedSettings, each matrix display default (cube, graph and grid) is a four-line block. The block checks a key in the loaded appSettings and then adds the same key to the caller's Configuration. Each key name is therefore typed twice, and a slip in either copy would test one key and stage another without anything failing. The pattern also runs to over a hundred lines, which hides the actual key/value pairs. I want every matrix default stated once as a key and its value. Behaviour must stay exactly as it is: the same keys, values, order and missing-or-empty test.

CreateSharedSettings stages defaults on a caller-supplied Configuration. For every matrix key it asks ConfigurationManager.AppSettings whether the key is missing or empty with string.IsNullOrEmpty, and if so it calls Config.AppSettings.Settings.Add with that key and a default value. The cube group has seven such blocks, the matrix graph group nine and the grid group eight. Every one is the same shape: an if line naming the key, a brace, an Add line naming the key again, a brace, and a blank line.

The weakness is more than length. The key string appears twice per block, once in the test and once in the Add. Nothing ties the two together. If someone edits a key name in one place and not the other, or pastes a block and updates only the Add, the method tests one key and stages a different one. Depending on which copy is wrong, the default is either never staged or staged again every time. Such a mistake is hard to notice when reading, because the blocks look identical. MatrixGridHeaderForegoundColor already carries an unusual spelling that has to match exactly in both places.

The change I want keeps the check-and-add in one private static helper that takes the Configuration, the key and the value. It performs the same string.IsNullOrEmpty test against ConfigurationManager.AppSettings[key] and, when it passes, calls config.AppSettings.Settings.Add(key, value). Each matrix default then becomes one line, with the key written once next to its value. That removes the chance of the two copies drifting and turns the three groups into something that reads like a table.

I considered going further and driving the defaults from a static array of key/value pairs with a loop. A table would be even shorter. However, the method intentionally mixes two tests: the doc comment says some keys are checked with IsNullOrEmpty and others with == null. A table would need a flag per row for that, or two tables, and it would push the values away from the comments that explain them. One example is the note that "1.5" and "9.5" are fractional and parse only as Double. The trailing colour-name comments on the grid lock and focus keys are another. A one-line call per key keeps those comments exactly where they sit today, at the cost of a few more lines than a table would need.

I am scoping this to the matrix groups for a reason. All twenty-four matrix blocks use the IsNullOrEmpty test, so none of them needs the == null variant, and one helper covers them all. The matrix groups are also a large uniform run in the method. They are a natural first slice that a reviewer can check key by key against the old blocks. The other groups can follow the same pattern later. If they do, the == null keys would probably need a second, separate helper so that the difference between the tests stays visible in the method body rather than hidden behind a parameter.

Behaviour has to be identical. The helper reads the process-wide ConfigurationManager.AppSettings, not the Config argument, just as the inline blocks do. Presence is still judged against the section the process loaded, and Config only receives additions. The helper has no try block, so an exception from Add still reaches the caller of CreateSharedSettings. The method doc says this, and the sentence stays true. Nothing is saved inside the helper, so the additions still wait on Config until the caller saves it. I will add one sentence to the method doc saying that the matrix keys go through the helper with the same IsNullOrEmpty test. A reader who sees the one-line calls then knows which of the two documented tests they use.

Call order matters a little. Add appends to the collection, so the order in which keys are staged decides where new elements land when the caller saves. I keep the twenty-four calls in exactly the order the blocks appear now: cube background through cube low colour, then matrix graph major stroke through line thickness, then grid header background through focus block colour. The existing "// Matrix Settings" heading stays above the first call, and the blank-line gaps between the three groups stay as they are.

Key names and values must be copied exactly, because saved configuration files already hold these keys and other code reads them back through RetrieveSettings. In particular MatrixGridHeaderForegoundColor keeps its current spelling. Correcting it here would make existing files look as though the key were missing. The old key would be orphaned and the default staged under a new name. Values such as "0,204,0", "170,170,170", "9.5" and "9" are carried over character for character.

Here is one example. Suppose the loaded appSettings holds MatrixCubeHighColor with empty text. Today string.IsNullOrEmpty("") is true and the block calls Config.AppSettings.Settings.Add("MatrixCubeHighColor", "255,0,0"). With the helper, AddDefaultIfMissingOrEmpty(Config, "MatrixCubeHighColor", "255,0,0") performs the same test, gets the same true, and makes the same Add call with the same arguments.

Now take MatrixGridFontSize present with the value "10". The inline test sees non-empty text and stages nothing. The helper sees the same text and also stages nothing, so Config gains no MatrixGridFontSize element and the stored "10" is left alone. A missing MatrixGraphLineThickness gives null from the indexer. That passes the test in both versions and stages "1.5".

The helper is private and static like the other private members of this static class. Nothing outside the class can come to depend on it, and the public surface of ConfigurationMethods stays unchanged. Callers probably only reach this code through CreateSharedSettings(config, customerCode). The test project already calls it that way with a Configuration and the value 1, and that call compiles and behaves as before. RetrieveSettings, SaveSettings and GetLanguageDictionary are untouched.

I am naming the parameter config in lower case, matching local naming elsewhere in the class, even though CreateSharedSettings itself takes Config with a capital. The call sites pass Config through unchanged, so the method's own parameter name and signature stay as they are.

A test should pin down that the refactor preserves both outcomes of the test for a matrix key. First, open a Configuration whose appSettings lack the matrix keys, call CreateSharedSettings and assert the staged values for a few representatives, for example MatrixCubeLowColor as "0,204,0", MatrixGridFontSize as "9.5" and MatrixGridHeaderForegoundColor under that exact spelling. Second, with a value already present and non-empty, assert that Config gains no element for that key.

A separate case worth adding checks that a key present with empty text is still staged, since that is the IsNullOrEmpty half of the behaviour. A simple check that all twenty-four matrix keys appear on a fresh Config after staging would also catch a dropped or misspelt line. That is exactly the class of mistake this change is meant to make harder to introduce in the first place.

@@ -232,12 +232,27 @@
         }
 
         /// <summary>
+        /// Stages value under key on config when the process-wide ConfigurationManager.AppSettings
+        /// section has no entry for key or holds empty text for it. This is the IsNullOrEmpty test
+        /// CreateSharedSettings uses, written once so the key tested and the key added cannot
+        /// differ. Nothing is caught here, so errors from Add reach the caller.
+        /// </summary>
+        private static void AddDefaultIfMissingOrEmpty(Configuration config, string key, string value)
+        {
+            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings[key]))
+            {
+                config.AppSettings.Settings.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// Stages default values on Config for each key that the process-wide
         /// ConfigurationManager.AppSettings section lacks. Presence is tested against that loaded
         /// section, not against Config. Nothing is saved here, so the additions stay on Config
         /// until the caller saves it. Keys tested with IsNullOrEmpty get the default when missing
-        /// or empty; keys tested with == null get it only when missing. The method has no exception
-        /// handling, so errors from Add reach the caller.
+        /// or empty; keys tested with == null get it only when missing. The matrix keys go through
+        /// AddDefaultIfMissingOrEmpty, which makes the same IsNullOrEmpty test. The method has no
+        /// exception handling, so errors from Add reach the caller.
         /// </summary>
         public static void CreateSharedSettings(Configuration Config, int customerCode)
         {
@@ -503,135 +518,42 @@
 
 
             // Matrix Settings
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixCubeBackgroundColor"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixCubeBackgroundColor", "255,255,255");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixCubeWireFrameColor"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixCubeWireFrameColor", "255,255,255");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixCubeLabelForeground"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixCubeLabelForeground", "170,170,170");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixCubeStrokeColor"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixCubeStrokeColor", "170,170,170");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixCubeStrokeThickness"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixCubeStrokeThickness", "2");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixCubeHighColor"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixCubeHighColor", "255,0,0");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixCubeLowColor"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixCubeLowColor", "0,204,0");
-            }
-
-
-
-
-
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGraphMajorStrokeColor"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixGraphMajorStrokeColor", "211,211,211");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGraphBackgroundTopColor"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixGraphBackgroundTopColor", "255,255,255");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGraphBackgroundBottomColor"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixGraphBackgroundBottomColor", "255,255,255");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGraphLockColor"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixGraphLockColor", "255,255,0");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGraphMarkerColor"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixGraphMarkerColor", "0,0,0");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGraphLineColor"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixGraphLineColor", "255,0,0");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGraphAxisLabelForeground"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixGraphAxisLabelForeground", "0,0,0");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGraphMarkerSize"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixGraphMarkerSize", "7");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGraphLineThickness"]))
-            {
-                // "1.5" here and MatrixGridFontSize "9.5" below are fractional, so they parse only
-                // as Double, not Int32.
-                Config.AppSettings.Settings.Add("MatrixGraphLineThickness", "1.5");
-            }
-
-
-
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGridHeaderBackgroundColor"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixGridHeaderBackgroundColor", "43,43,43");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGridHeaderForegoundColor"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixGridHeaderForegoundColor", "234,234,234");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGridFontSize"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixGridFontSize", "9.5");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGridFontWeight"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixGridFontWeight", "9");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGridRealtimeIndicatorColor"]))
-            {
-                Config.AppSettings.Settings.Add("MatrixGridRealtimeIndicatorColor", "50,205,50");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGridLockColor"])) // Orange
-            {
-                Config.AppSettings.Settings.Add("MatrixGridLockColor", "255,165,0");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGridRealTimeFocusBlockColor"])) // Red
-            {
-                Config.AppSettings.Settings.Add("MatrixGridRealTimeFocusBlockColor", "255,0,0");
-            }
-
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MatrixGridFocusBlockColor"])) // Yellow
-            {
-                Config.AppSettings.Settings.Add("MatrixGridFocusBlockColor", "255,255,0");
-            }
+            AddDefaultIfMissingOrEmpty(Config, "MatrixCubeBackgroundColor", "255,255,255");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixCubeWireFrameColor", "255,255,255");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixCubeLabelForeground", "170,170,170");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixCubeStrokeColor", "170,170,170");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixCubeStrokeThickness", "2");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixCubeHighColor", "255,0,0");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixCubeLowColor", "0,204,0");
+
+
+
+
+
+
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGraphMajorStrokeColor", "211,211,211");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGraphBackgroundTopColor", "255,255,255");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGraphBackgroundBottomColor", "255,255,255");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGraphLockColor", "255,255,0");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGraphMarkerColor", "0,0,0");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGraphLineColor", "255,0,0");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGraphAxisLabelForeground", "0,0,0");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGraphMarkerSize", "7");
+            // "1.5" here and MatrixGridFontSize "9.5" below are fractional, so they parse only
+            // as Double, not Int32.
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGraphLineThickness", "1.5");
+
+
+
+
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGridHeaderBackgroundColor", "43,43,43");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGridHeaderForegoundColor", "234,234,234");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGridFontSize", "9.5");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGridFontWeight", "9");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGridRealtimeIndicatorColor", "50,205,50");
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGridLockColor", "255,165,0"); // Orange
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGridRealTimeFocusBlockColor", "255,0,0"); // Red
+            AddDefaultIfMissingOrEmpty(Config, "MatrixGridFocusBlockColor", "255,255,0"); // Yellow
 
             // Communicator
             if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MaxPollErrorCount"]))
